The steering test only shows that full positive pitch moves a vectoring engine's force off the part's up axis. It would still pass if the nozzle swung to the same side for either stick direction, if it stuck there once the stick was released, or if the force pointed straight backwards. Nothing here checks that an engine built without thrust vectoring ignores the stick. Please make the flight tests cover opposite pitch, return to centre and the fixed engine, so that a steering fault in any of these fails a test instead of passing unnoticed.

The present steering test launches a vectoring engine, sets full throttle and pitch 1, runs 100 frames, zeroes the stick and takes the dot product of the normalised force with the part's up axis. It passes when the force is non-zero and that cosine is below 0.99, so the force has to lean more than about 8.1° from the axis. That is one reading at one stick position, and it carries no information about which way the force went.

The gap is easy to see with numbers. Suppose a fault makes the nozzle use the size of the pitch input and drop its sign, so that both 1 and -1 lean the force 12° towards the part's forward axis. At pitch 1 the cosine is about 0.978, which is below 0.99, and the test passes. Pitch -1 is never flown. A force pointing exactly against the up axis gives a cosine of -1, which is also below 0.99, so a reversed thrust vector counts as successful steering too.

The missing control case matters as much. The test switches thrust vectoring on, but nothing flies the same nozzle with it off. If the module steered every engine regardless of the design, the existing assertion would be just as happy. An engine with vectoring disabled, flown with the stick at both ends, is what ties the lean to the design switch.

I want one helper that holds the stick at a given pitch for 100 frames at full throttle, centres it again and returns the direction of the force. It asserts that there is thrust before it normalises, because a zero force has no direction and would otherwise show up as a confusing lean failure. The old non-zero check therefore survives and now applies to every stick position. Throttle handling stays as it is: set to 1 before the frames and not touched afterwards.

The direction comes back in the part's own axes, as components along right, up and forward. The present code only needs the up component, but comparing two stick positions means comparing readings taken 100 or more frames apart, and the craft may have turned in the meantime. World-space vectors would mix that turn into the result. Measuring against the part's axes at the moment of each reading removes it, and the up component is exactly the cosine the test already uses.

For the opposite directions I compare the sideways components and require their dot product to be negative. In the faulty example both readings are about (0, 0.978, 0.208), the product is about 0.043 and the test fails. With a nozzle that follows the sign, the second reading is about (0, 0.978, -0.208), the product is about -0.043 and it passes. I considered asserting that the lean lies along one particular axis, but that depends on how the engine is rolled on the craft, which still has to be checked, so I leave the axis open and only demand opposite sides. That means a nozzle that swings in the yaw plane would still pass, and I accept that limit.

Both steered readings keep the 0.99 limit and also have to be above zero along the up axis, which closes the reversed-thrust hole. Between them I fly 100 frames with the stick at rest and require a cosine above 0.9999, about 0.8° from the axis. This catches a nozzle that sticks after release, and it also lets the opposite deflection start from centre, so each swing covers the same travel as today's test and gets the same number of frames. Exact equality with 1 would be too strict for float arithmetic, while 0.9999 is still far tighter than the steering limit.

The fixed engine uses the same converging-diverging nozzle with vectoring explicitly set to false, so the switch is the only difference from the steered design and the test does not lean on whatever default the editor starts with. It is flown at pitch 1 and -1, and each reading must stay above 0.9999. A module that ignored the switch and leaned 12° would give 0.978 and fail at the first stick position. The two limits become named constants with their angles explained, since both are cosines and are hard to read as bare numbers.

The steering test now runs 300 frames instead of 100 and the fixed one adds another 200. The fuel aboard probably covers that, given how short the frames are likely to be, but it should be confirmed when the tests are run; if it ran dry, the thrust assertion would say so and name the pitch. The file's opening comment describes the steering check as a plain tilt, so it has to describe the wider coverage as well. Everything I add is private to the test class apart from the new test itself.

@@ -1,7 +1,8 @@
 /*
  * Flies engines taken from the editor. Launch applies an edited design, saves the editor ship to a
  * temp craft file, starts a flight from it and activates the one engine aboard. The tests then
- * check that the design survives the trip and that pitch input tilts a vectoring engine's force. A
+ * check that the design survives the trip, that pitch input tilts a vectoring engine's force to
+ * opposite sides and back to the axis, and that it leaves a fixed engine's force on the axis. A
  * separate process checks that the example's self-test log follows the probe's throttle steps.
  */
 using System;
@@ -20,6 +21,11 @@
     [Collection("Game")]
     public class LaunchTests
     {
+        // Cosine of about 8.1°: a steered force must lean further than that from the part's up axis.
+        const float SteeredCosine = 0.99f;
+        // Cosine of about 0.8°: a force closer than that to the up axis counts as not steered.
+        const float AxialCosine = 0.9999f;
+
         // The start's `launch`: a design applied in the editor, then the editor's ship saved as a craft, flown and staged.
         static ModuleGaldeRoEngine Launch(Action<EngineDesignData> edit, out string applied)
         {
@@ -40,6 +46,22 @@
             return e;
         }
 
+        // Holds the stick at `pitch` for 100 frames at full throttle and returns the direction of the
+        // engine's force along the part's own right, up and forward axes, so that readings taken at
+        // different times compare even if the craft has turned in between.
+        static Vector3 ForceDirection(ModuleGaldeRoEngine e, float pitch)
+        {
+            FlightInputHandler.state.mainThrottle = 1f;
+            FlightInputHandler.state.pitch = pitch;
+            for (int i = 0; i < 100; i++) EngineLoop.Frame();
+            FlightInputHandler.state.pitch = 0f;
+            // Without thrust there is no direction to judge.
+            Assert.True(e.part.force.magnitude > 0f, $"no thrust at pitch {pitch}: {e.readVector}");
+            Vector3 force = e.part.force.normalized;
+            var axes = e.part.transform;
+            return new Vector3(Vector3.Dot(force, axes.right), Vector3.Dot(force, axes.up), Vector3.Dot(force, axes.forward));
+        }
+
         [Fact]
         public void LaunchCarriesAppliedDesignIntoFlight()
         {
@@ -52,14 +74,28 @@
         public void PilotPitchTurnsVectoringEngineThrust()
         {
             var e = Launch(d => { d.ThrustVectoring = true; d.Nozzle = NozzleKind.ConvergingDiverging; }, out _);
-            FlightInputHandler.state.mainThrottle = 1f;
-            FlightInputHandler.state.pitch = 1f;
-            for (int i = 0; i < 100; i++) EngineLoop.Frame();
-            FlightInputHandler.state.pitch = 0f;
-            float axial = Vector3.Dot(e.part.force.normalized, e.part.transform.up);
-            // 0.99 is the cosine of about 8.1°, so the force must lean further than that from the
-            // part's up axis; pitch was zeroed only after the frames ran.
-            Assert.True(e.part.force.magnitude > 0f && axial < 0.99f, $"{e.part.force.magnitude} kN at cos {axial}: {e.readVector}");
+            Vector3 positive = ForceDirection(e, 1f);
+            Assert.True(positive.y > 0f && positive.y < SteeredCosine, $"pitch 1 at cos {positive.y}: {e.readVector}");
+            // The released stick centres the nozzle, so the opposite deflection starts from the axis.
+            Vector3 rest = ForceDirection(e, 0f);
+            Assert.True(rest.y > AxialCosine, $"pitch 0 at cos {rest.y}: {e.readVector}");
+            Vector3 negative = ForceDirection(e, -1f);
+            Assert.True(negative.y > 0f && negative.y < SteeredCosine, $"pitch -1 at cos {negative.y}: {e.readVector}");
+            // The sideways parts point to opposite sides exactly when their dot product is negative.
+            float across = positive.x * negative.x + positive.z * negative.z;
+            Assert.True(across < 0f, $"both pitches lean to the same side: {positive} and {negative}");
+        }
+
+        [Fact]
+        public void PilotPitchLeavesFixedEngineThrustOnAxis()
+        {
+            // Same nozzle as the vectoring engine, so only the switch can account for a difference.
+            var e = Launch(d => { d.ThrustVectoring = false; d.Nozzle = NozzleKind.ConvergingDiverging; }, out _);
+            foreach (float pitch in new[] { 1f, -1f })
+            {
+                Vector3 force = ForceDirection(e, pitch);
+                Assert.True(force.y > AxialCosine, $"pitch {pitch} at cos {force.y}: {e.readVector}");
+            }
         }
 
         [Fact]
